The batch preview can only be stepped through one image at a time. In a folder with hundreds of images, reaching the last one, or a particular one, means stepping through everything before it, and nothing tells the user which image they are on. Let the preview jump to the first image, the last image or an image by its number, and report the current number counted from 1, or 0 when there is none. Moves beyond either end should stop on the end image instead of blanking the preview. Clearing the found files should also forget the position.

The previewer keeps its place in a single integer, _currentIndex, and today there are only two ways to move it on request: PreviewNext adds one and PreviewPrevious subtracts one, each followed by LoadImageFile. That suits a handful of images. With 300 found files, going from the first to the last takes 299 calls, and each one asks for a load on the way. I want direct jumps, and I want the user to know where they are.

The second part of the need is the position itself. The class exposes Count publicly, but the cursor is a protected field, so a form that holds a previewer has no public number to put beside the total. Jumping by number makes little sense if the current number is never shown, so the two belong together. I add a public CurrentPosition that counts from 1, because that is what a person reads and types, and it returns 0 when the cursor stands on no image.

Before adding jumps I have to look at how the present moves treat the ends. Neither does any checking: _currentIndex++ and _currentIndex-- run unconditionally. The header comment says LoadImageFile clears the box when the cursor is out of range, so a step too far blanks the picture and leaves the cursor outside the list. A caller that always consults HasNextImage and HasPreviousImage first never gets there, but a jump to a typed number has no such gate in front of it, so the class needs a rule for targets outside the list.

Take three found files with the cursor on index 2, the last one. Under the present lines PreviewNext sets the cursor to 3 and the box is cleared. A second call sets it to 4. One PreviewPrevious then brings it back to 3, which is still outside, so the user sees a blank box again and has to step back once more to recover the last image. At index 3, HasPreviousImage answers true, since 3 is above 0 and Count is above 0, and HasNextImage answers false.

With the new lines the same PreviewNext asks for index 3, finds that it is not below Count, and settles on Count - 1, which is 2. The last image is loaded again, CurrentPosition reads 3, and a second call changes nothing further. The next PreviewPrevious goes straight to index 1, position 2. The other end mirrors this: PreviewPrevious from index 0 asks for -1 and stays on 0, where today it sets the cursor to -1 and the box is cleared.

I put that rule in one private method, MoveTo, and let every movement go through it: next, previous, first, last and by number. The alternative the code suggests is to guard PreviewNext with HasNextImage and PreviewPrevious with HasPreviousImage and do nothing otherwise. That handles the steps but not a numbered jump, which would need its own range check, and I would end up with the same decision in three places. One method that accepts any index and chooses the nearest valid one is easier to trust.

For a number outside the list I considered throwing an exception. The class treats an out-of-range cursor as something to handle quietly rather than as an error, and a number typed into a small box by a user is exactly the kind of input that runs over. Stopping at the nearest end is consistent with what the steps now do. With three files, PreviewPosition(2) lands on index 1, PreviewPosition(0) on index 0 and PreviewPosition(9) on index 2. The subtraction can only misbehave for int.MinValue, which I am content to leave alone.

The empty list needs its own branch. Count - 1 is then -1, which happens to be right for PreviewLast, but PreviewFirst asks for 0 and PreviewPrevious from -1 asks for -2. MoveTo therefore looks at Count first and puts the cursor on -1 whenever there are no files, then still calls LoadImageFile. By the header's description that clears the box, so asking for any image in an empty list leaves a blank preview, which is also what a step in an empty list does today.

I keep the reload even when the cursor does not actually move. Skipping it would look like a saving, but after a search the cursor already stands on the first file, and the box may still show something older. PreviewFirst has to load the picture in that case, and a test for an unchanged index would wrongly suppress it. The cost is one repeated load when someone steps against an end, which a disabled button avoids.

The reload must go through LoadImageFile rather than reach for the picture box directly. BatchWatermarkPreviewer overrides LoadImageFile and calls the base version from it, and BatchImageConversionPreviewer overrides LoadImageToPicBox. Because MoveTo calls the virtual method just as the two steps do now, both subclasses should get the new jumps without being touched. The field _currentIndex also keeps its name, its protected access and its starting value of -1, in case either of them reads it.

Clear is the other spot where the cursor can drift from the files. It empties the finder and, as its comment admits, leaves the cursor where it was. That hardly mattered while nobody could read the cursor, but a position that outlives its list is a trap once it is public. CurrentPosition would probably still answer 0, since the validity check compares against the count, yet the stale index would sit there waiting for the finder to be refilled. Setting it to -1 states the truth. I leave the picture box and _currentImageFile alone there, because a caller may want the last picture to stay up, and I reword the comment accordingly.

HasNextImage and HasPreviousImage should agree with the number on display, so I derive both from CurrentPosition. There is a next image when the position is above 0 and below Count, and a previous one when it is above 1. For three files that gives true, true, false for next and false, true, true for previous, exactly as the present conditions do at indices 0, 1 and 2. The answers differ only for HasPreviousImage with a cursor beyond the end, the case where it says true today, and the moves no longer put the cursor there. The existing example in the HasNextImage comment remains correct.

CurrentPosition relies on IsIndexValid instead of simply adding one to the field. The field is protected, so a subclass could in principle set it to anything, and a public readout should not report image 4 of 3. The header comment lists what moves the cursor, so it has to name the new methods and say that moves stop at the ends. I also note the allowed range on the field itself, since that is now a rule the moves and Clear maintain.

A test should use a folder with three matching files. It should check that PreviewLast gives position 3 with no next image, that one more PreviewNext keeps position 3 and the picture, and that PreviewPrevious then gives 2. It should check PreviewPosition with 0, 2 and 9, and that CurrentPosition is 0 after Clear. With an empty folder every move should leave the position at 0 and the box cleared. A small subclass that counts calls to LoadImageFile would pin down that each move reloads exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets a user step through the source images of a batch task one at a time in a picture box.
  * SearchSourceFiles collects the matching files and sets the cursor to the first one, or to -1
- * when none match. PreviewNext and PreviewPrevious move the cursor and reload. LoadImageFile shows
+ * when none match. PreviewNext, PreviewPrevious, PreviewFirst, PreviewLast and PreviewPosition move
+ * the cursor, stopping at either end of the found files, and reload. LoadImageFile shows
  * the file at the cursor, or clears the box when the cursor is out of range. Subclasses override
  * LoadImageToPicBox to show a processed version instead of the raw file.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 当前预览的图像文件在索引器中的索引号码
+        /// (0 to Count - 1, or -1 when there is no source image)
         /// </summary>
         protected int _currentIndex = -1;
 
@@ -37,14 +39,7 @@
         {
             get
             {
-                if (_currentIndex >= 0)
-                {
-                    return _currentIndex < Count - 1;
-                }
-                else
-                {
-                    return false;
-                }
+                return CurrentPosition > 0 && CurrentPosition < Count;
             }
         }
 
@@ -52,21 +47,33 @@
         {
             get
             {
-                // Any index above 0 has a previous image as long as the finder holds files.
-                if (_currentIndex > 0)
-                {
-                    return Count > 0;
-                }
-                else
-                {
-                    return false;
-                }
+                // Position 1 is the first image and position 0 means there is none.
+                return CurrentPosition > 1;
             }
         }
 
         public int Count
         {
             get { return _sourceImageFinder.Count; }
+        }
+
+        /// <summary>
+        /// Number of the previewed image counted from 1, for display next to Count. With 3 files,
+        /// index 0 is position 1 and index 2 is position 3. It is 0 when there is no image.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get
+            {
+                if (IsIndexValid(_currentIndex))
+                {
+                    return _currentIndex + 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
         }
 
         public BatchImageProcessPreviewer(IPicBox picBox)
@@ -90,12 +97,13 @@
         }
 
         /// <summary>
-        /// Only the found files are cleared. The cursor and _currentImageFile keep their values
-        /// until the next search or load.
+        /// Clears the found files and moves the cursor back to -1. The picture box and
+        /// _currentImageFile are left alone.
         /// </summary>
         public void Clear()
         {
             _sourceImageFinder.Clear();
+            _currentIndex = -1;
         }
 
         public virtual void LoadImageFile()
@@ -115,19 +123,61 @@
 
         public void PreviewNext()
         {
-            _currentIndex++;
-            LoadImageFile();
+            MoveTo(_currentIndex + 1);
         }
 
         public void PreviewPrevious()
         {
-            _currentIndex--;
-            LoadImageFile();
+            MoveTo(_currentIndex - 1);
+        }
+
+        public void PreviewFirst()
+        {
+            MoveTo(0);
+        }
+
+        public void PreviewLast()
+        {
+            MoveTo(Count - 1);
+        }
+
+        /// <summary>
+        /// Jumps to an image by its number, counted from 1 like CurrentPosition. With 3 files,
+        /// position 2 shows index 1, position 0 shows the first image and position 9 the last.
+        /// </summary>
+        public void PreviewPosition(int position)
+        {
+            MoveTo(position - 1);
         }
 
         protected virtual void LoadImageToPicBox(string file)
         {
             UtilPicBox.LoadImage(_picBox, file);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given index, or on the nearest end when the index lies outside
+        /// the found files, and reloads. With no files the cursor becomes -1.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (Count == 0)
+            {
+                _currentIndex = -1;
+            }
+            else if (index < 0)
+            {
+                _currentIndex = 0;
+            }
+            else if (index >= Count)
+            {
+                _currentIndex = Count - 1;
+            }
+            else
+            {
+                _currentIndex = index;
+            }
+            LoadImageFile();
         }
 
         private bool IsIndexValid(int index)
